EmailSender looks after its mail connections poorly during long runs. When it replaces its client, whether at the per-connection send limit or through ResetConnection, the old connection is never closed. When a delivery fails, the next message goes out through the same, possibly dead, connection, so one dropped link can spoil the rest of a batch.

Replaced connections should be closed, and trouble closing one must not fail a send. After a failed delivery the next send should start on a fresh connection, except when only the recipient's address was refused. Every message actually sent should count towards the limit, even if recording the status fails afterwards. Failed messages are still reported, not resent.

The sender owns one client at a time and replaces it in ResetConnection, which today does two things: it calls SetEmailClient and puts totalSent back to 0. SetEmailClient simply overwrites emailClient with whatever the factory returns. The previous client loses its only reference here without anyone telling it to close. If it holds an open session to a mail server, that session probably lingers until the server times it out or a finalizer gets to it.

The callers make this matter. Most of them create a sender and send one message, but the invitation task builds one sender for a run over many recipients and calls CloseConnection on it. That call can only reach the client that is current at that moment. With the default limit of 100 and 250 recipients who all succeed, the sender goes through three clients: the first from the constructor, the second before the 101st send, the third before the 201st. Today the first two are dropped without being closed. With the new ResetConnection each is closed as its successor takes over, and the caller deals with the third as before.

The second weakness is in the condition in ValidateClient. It compares totalSent with MaxConnection and looks at nothing else, so only successful sends ever lead to a new client. Suppose 40 messages have gone out and the server then drops the link during the 41st. The count stays at 40, because the increment comes after the send. On the 42nd call 40 >= 100 is false, so the same client is used again. Unless the client reconnects by itself, which I can't assume for every kind the factory may return, all later messages fail the same way and the limit is never reached.

So I want the sender to remember that its connection is in doubt. A boolean, connectionSuspect, is enough: a failed delivery sets it, ValidateClient reads it next to the limit, and ResetConnection clears it. In the same example the 41st failure sets the flag, the 42nd call goes through ResetConnection, the count returns to 0, and it stands at 1 once that message is accepted.

I considered rebuilding the client immediately at the point of failure. That is worse in two ways. If the failed message is the last one, a client is built for nothing. And if building the client throws as well, the second error hides the first, which is the one the caller needs. Waiting until the next send avoids both, and it uses the place where the limit already triggers a replacement.

I also considered sending the failed message again on the fresh connection. I don't want that here. An error can arrive after the server has accepted the message, for instance when the link drops while the reply is on its way, and a silent second attempt would then deliver the same invitation twice. The caller still gets its exception for the failed message and decides for itself; only the messages after it benefit.

Not every failure says something about the connection. AddressBlackListed has its own catch in SendEmail, and InvalidEmailAddress is the other exception about the recipient. A list with many bad addresses would otherwise cause a new connection after each one, which costs time and may look like abuse to a mail server. I therefore leave the flag alone for those two types. Everything else counts as suspect, including a false return from the client, because false carries no reason and a needless rebuild is cheaper than a lost batch.

To draw that line properly, the client call belongs in a method of its own, Deliver. SendEmail does more than deliver: it also writes the configuration status through DataContext.System, and an error there has nothing to do with the mail connection. If the flag were set for any error in SendEmail, a database hiccup would throw away a healthy connection. With Deliver covering only the client call, the status write lies outside it. An exception filter in Deliver picks out the failures that matter and a bare throw passes the same exception on, so the text built for a false return and the type seen by SendEmail stay what they are.

The increment belongs there too. At present totalSent++ stands after the status write and after MessageId is read. If the 100th message is accepted and the status write then throws, the count stays at 99 and the connection carries one message more than the limit allows. Once the increment directly follows acceptance, the count is 100 and the next send replaces the client. I leave the assignment of MessageId where it is, since when it is set is a separate question for callers.

In ResetConnection the order matters. I keep the current client in a local, build the new one, and close the old one only afterwards. If the factory throws, emailClient, the count and the flag are untouched, so the sender is no worse off than today and the next send tries again. Closing first would leave the sender holding a closed client in that case. The cost is that old and new exist side by side for a moment. That is probably harmless, provided clients connect on their first send, which should be checked for the kinds in use.

Closing needs care of its own. A suspect connection is quite likely to throw when asked to close, and that must not turn the next recipient's message into a failure, so the error is swallowed for the replaced client only. There may also be no old client at all, since the factory can return null for a configuration. Finally, the factory might hand back the same instance; closing that would break the client about to be used, so I compare references and skip it.

Callers need no change. The constructor, SendEmail and ResetConnection keep their signatures. What they can notice is the closing of replaced connections, the fresh client after a failure, and a limit reached on time. Two comments need attention as well: the summary at the top gives the send limit as the only reason for recreating the client, and the constructor comment about the 101st send holds only while no delivery has failed in between.

Tests need a way to supply a fake ISendEmails, and whether EmailClientFactory allows that has to be checked. With a limit of 2, three successful sends should create two clients and close only the first. A failure followed by a success should use a second client, also when closing the first throws. AddressBlackListed and InvalidEmailAddress should each leave the client in place. A failing status write after an accepted message should raise the count without marking the connection. A factory that throws during replacement should leave the old client unclosed, with the next send trying the replacement again.

@@ -2,7 +2,9 @@
  * Sends messages through one outgoing-mail configuration and records that configuration's status
  * after each attempt. The constructor builds the client, and ResetConnection builds it again.
  * ValidateClient runs before every send, enforcing the null check and recreating the client once
- * the per-connection send limit is reached. MessageId holds the id the client reported for the
+ * the per-connection send limit is reached, or once a delivery has failed for a reason other than
+ * the recipient's address. A client that is replaced has its connection closed, and an error while
+ * closing it is ignored. MessageId holds the id the client reported for the
  * most recent successful send.
  */
 using Evsano.Data;
@@ -25,6 +27,11 @@
         /// Successful sends since the client was last created; ResetConnection sets it back to 0.
         /// </summary>
         int totalSent;
+        /// <summary>
+        /// True once a delivery has failed for a reason other than the recipient's address, until
+        /// the client is replaced. The connection may be dead, so the next send does not reuse it.
+        /// </summary>
+        bool connectionSuspect;
         private int ClientId { get; set; }
         private int? TaskId { get; set; }
         private int MaxConnection { get; set; }
@@ -38,29 +45,50 @@
             OutgoingMailConfiguration = outgoingMailConfiguration;
             SetEmailClient();
             // With the default of 100, the 101st send first rebuilds the client, since totalSent
-            // is then 100.
+            // is then 100. A failed delivery can cause a rebuild earlier, and the count then starts
+            // again from 0.
             MaxConnection = ConfigManager.ApplicationConfig.GetInt("SMTP_MaximumNumberOfEmailPerConnection", 100);
         }
         private void SetEmailClient()
         {
             emailClient = EmailClientFactory.CreateEmailSender(OutgoingMailConfiguration);
         }
+        /// <summary>
+        /// Builds a new client and closes the connection of the one it replaces. If building the
+        /// new client throws, the current client, its count and its state stay as they are.
+        /// </summary>
         public void ResetConnection()
         {
+            var replacedClient = emailClient;
             SetEmailClient();
             totalSent = 0;
+            connectionSuspect = false;
+            CloseReplacedClient(replacedClient);
+        }
+        private void CloseReplacedClient(ISendEmails replacedClient)
+        {
+            // Nothing to close when there was no client before. Should the factory hand back the
+            // same instance, it is still in use and has to stay open.
+            if (replacedClient == null || ReferenceEquals(replacedClient, emailClient))
+            {
+                return;
+            }
+            try
+            {
+                replacedClient.CloseConnection();
+            }
+            catch (Exception)
+            {
+                // A broken connection may well fail to close. It is no longer used, so this must
+                // not fail the message that is about to go out through the new client.
+            }
         }
         public void SendEmail(TorriraEmailMessage mailMessage, int? respondentId = null)
         {
             try
             {
                 ValidateClient();
-                // A false return is turned into an exception so it takes the same status-update
-                // path as a thrown error.
-                if (!emailClient.SendEmail(mailMessage, respondentId, TaskId))
-                {
-                    throw new Exception($"Cannot send email to {mailMessage.Header.ToEmail} - for client {ClientId}, server type {OutgoingMailConfiguration.ServerType} and username {OutgoingMailConfiguration.Username}.");
-                }
+                Deliver(mailMessage, respondentId);
                 if (OutgoingMailConfiguration != null)
                 {
                     DataContext.System.UpdateOutgoingMailConfigurationStatus(OutgoingMailConfiguration.Id, true, string.Empty);
@@ -68,7 +96,6 @@
 
 
                 MessageId = emailClient.LastMessageId;
-                totalSent++;
             }
             catch (AddressBlackListed)
             {
@@ -106,6 +133,35 @@
         }
 
 
+        /// <summary>
+        /// Hands the message to the client and keeps track of the connection: an accepted message
+        /// counts towards the limit, and a failure that is not about the recipient's address marks
+        /// the connection as suspect.
+        /// </summary>
+        private void Deliver(TorriraEmailMessage mailMessage, int? respondentId)
+        {
+            try
+            {
+                // A false return is turned into an exception so it takes the same status-update
+                // path as a thrown error.
+                if (!emailClient.SendEmail(mailMessage, respondentId, TaskId))
+                {
+                    throw new Exception($"Cannot send email to {mailMessage.Header.ToEmail} - for client {ClientId}, server type {OutgoingMailConfiguration.ServerType} and username {OutgoingMailConfiguration.Username}.");
+                }
+                totalSent++;
+            }
+            catch (Exception e) when (!IsAddressRefusal(e))
+            {
+                connectionSuspect = true;
+                throw;
+            }
+        }
+        private static bool IsAddressRefusal(Exception e)
+        {
+            return e is AddressBlackListed || e is InvalidEmailAddress;
+        }
+
+
         private void ValidateClient()
         {
             // Null here means the factory found no sender for the configuration, including a null
@@ -114,7 +170,8 @@
             {
                 throw new Exception("##ErrorMessage_NoOutgoingMailServerConfigured##");
             }
-            if (totalSent >= MaxConnection)
+            // The message that failed is not sent again; only the ones after it get the new client.
+            if (connectionSuspect || totalSent >= MaxConnection)
             {
                 ResetConnection();
             }
